The PSS5000 class always listens to the controller library's two diagnostic events, TcpIpDiagnosticInfo and debug, and code using the class has no way to decline them. Add a public on/off setting for just these two. It should be on by default, so existing users see no difference, and it should work both before connecting and while connected. Switching it repeatedly must never make a handler run twice for one event. All other events stay subscribed regardless.

AddEventHandlers subscribes fc_TcpIpDiagnosticInfo and fc_debug unconditionally, in the same run of lines as the handlers for tank gauges, terminals and wash points. Going by their names, these two events describe the library's own workings, not the state of the forecourt, so they are probably the ones an installation wants only while chasing a problem. Today the subscription is all or nothing: once the method has run, both handlers are called for as long as fc raises the events.

The smallest answer would be a flag read inside AddEventHandlers. Its summary says Connect calls it once, before logon, so such a flag would be frozen from then on, and turning diagnostics on during a live problem would mean connecting again. Another way is to test the flag inside the two handlers, but then the library would still deliver every event only for it to be dropped. I prefer to attach and detach the subscriptions themselves, from a property called DiagnosticEventsEnabled.

The setter needs to know whether AddEventHandlers has already run. Before that, it should only remember the choice; if it subscribed at once, AddEventHandlers would later subscribe again and each diagnostic event would reach its handler twice. A second private flag, set at the end of AddEventHandlers, records this. The setter also returns early when the value does not change, because += accumulates: assigning true while already true must not add another subscription. Detaching with a freshly constructed delegate is fine, since delegates for the same method on the same object compare equal.

Take a connected object and one debug event. Under the present lines fc_debug runs once, and nothing can stop it. Under the new lines it also runs once with the default of true. After DiagnosticEventsEnabled is set to false it does not run; after it is set back to true it runs once again, and setting true a second time still leaves one call. If false is chosen before connecting, AddEventHandlers skips both diagnostic subscriptions and still attaches fc_WashPointStatusChanged and the rest.

Both diagnostic subscriptions move into one helper, so that connecting and switching on share the same two lines. That takes them out of the ordinal sequence by event name, so the comment explaining why debug stands last has to be reworded, and so does the summary that promises handlers for every event. The order of subscription across different events does not affect which handler an event reaches, so the move is harmless. An event already being delivered when the setting goes off may still reach its handler, which is acceptable for diagnostics.

A test should pin the default of true, then count handler calls after off, on and a repeated on, both before and after AddEventHandlers. One thing still has to be checked: whether fc is ever replaced by a new object during the life of the instance. The second flag assumes one fc with one run of AddEventHandlers, which matches the "once" in the summary.

@@ -11,13 +11,12 @@
     public partial class PSS5000
     {
         /// <summary>
-        /// Attaches the handlers to every event of the controller library. Connect calls this once, before logon.
+        /// Attaches the handlers to the events of the controller library, the diagnostic ones only if enabled. Connect calls this once, before logon.
         /// </summary>
         private void AddEventHandlers()
         {
-            // The lines run in ordinal, case-sensitive order of event name, which is why the
-            // lower-case debug comes after WashPointStatusChanged; a new event fits in by the same
-            // rule.
+            // The lines run in ordinal, case-sensitive order of event name, and a new event fits in
+            // by the same rule. The two diagnostic events come last, on their own.
             fc.ConnectionLost += new _IForecourtEvents_ConnectionLostEventHandler(fc_ConnectionLost);
             fc.FcOperationModeChanged += new _IForecourtEvents_FcOperationModeChangedEventHandler(fc_FcOperationModeChanged);
             fc.FcStatusChanged += new _IForecourtEvents_FcStatusChangedEventHandler(fc_FcStatusChanged);
@@ -33,7 +32,6 @@
             fc.SiteDeliveryStatusChanged += new _IForecourtEvents_SiteDeliveryStatusChangedEventHandler(fc_SiteDeliveryStatusChanged);
             fc.TankGaugeCfgChanged += new _IForecourtEvents_TankGaugeCfgChangedEventHandler(fc_TankGaugeCfgChanged);
             fc.TankGaugeStatusChanged += new _IForecourtEvents_TankGaugeStatusChangedEventHandler(fc_TankGaugeStatusChanged);
-            fc.TcpIpDiagnosticInfo += new _IForecourtEvents_TcpIpDiagnosticInfoEventHandler(fc_TcpIpDiagnosticInfo);
             fc.TermValidationStatusChanged += new _IForecourtEvents_TermValidationStatusChangedEventHandler(fc_TermValidationStatusChanged);
             fc.TerminalCfgChanged += new _IForecourtEvents_TerminalCfgChangedEventHandler(fc_TerminalCfgChanged);
             fc.TerminalStatusChanged += new _IForecourtEvents_TerminalStatusChangedEventHandler(fc_TerminalStatusChanged);
@@ -44,6 +42,37 @@
             fc.UnsupFuellingPointTransactionChanged += new _IForecourtEvents_UnsupFuellingPointTransactionChangedEventHandler(fc_UnsupFuellingPointTransactionChanged);
             fc.WashPointCfgChanged += new _IForecourtEvents_WashPointCfgChangedEventHandler(fc_WashPointCfgChanged);
             fc.WashPointStatusChanged += new _IForecourtEvents_WashPointStatusChangedEventHandler(fc_WashPointStatusChanged);
+            if (diagnosticEventsEnabled) AddDiagnosticEventHandlers();
+            eventHandlersAdded = true;
+        }
+
+        private bool diagnosticEventsEnabled = true;
+        private bool eventHandlersAdded;
+
+        /// <summary>
+        /// Whether TcpIpDiagnosticInfo and debug reach their handlers. Can be changed before or after Connect.
+        /// </summary>
+        public bool DiagnosticEventsEnabled
+        {
+            get { return diagnosticEventsEnabled; }
+            set
+            {
+                // Attaching again without a change would make both events call their handlers twice.
+                if (value == diagnosticEventsEnabled) return;
+                diagnosticEventsEnabled = value;
+                if (!eventHandlersAdded) return;
+                if (value) AddDiagnosticEventHandlers();
+                else
+                {
+                    fc.TcpIpDiagnosticInfo -= new _IForecourtEvents_TcpIpDiagnosticInfoEventHandler(fc_TcpIpDiagnosticInfo);
+                    fc.debug -= new _IForecourtEvents_debugEventHandler(fc_debug);
+                }
+            }
+        }
+
+        private void AddDiagnosticEventHandlers()
+        {
+            fc.TcpIpDiagnosticInfo += new _IForecourtEvents_TcpIpDiagnosticInfoEventHandler(fc_TcpIpDiagnosticInfo);
             fc.debug += new _IForecourtEvents_debugEventHandler(fc_debug);
         }
     }
